The entity can undo edits only all at once: CancelChanges puts every column back, so a user who wants to drop a mistaken Status but keep a new Bulan has to remember and reassign the old value. Even then the entity stays Changed. Please offer CancelColumnChange, which takes a column and returns it to its last accepted value, or to a new entity's value if nothing was accepted yet. It should raise the usual change events, and a Changed entity should regain its accepted state once every column matches again. Ordinary assignments and CancelChanges must behave as today.

The entity keeps two sets of values: entityData holds the current columns together with the state, and _originalData holds what was last accepted. The only way back from one to the other is CancelChanges, which replaces entityData as a whole with a clone of _originalData, or with a fresh TbAkStatusEntityData when nothing was accepted. That is right for abandoning an edit, but there is no way to abandon a part of it, although the accepted value of each column is already held inside the entity.

A caller can try to do it by assigning the old value again, but that falls short twice. The caller has to have kept the old value. And SetColumn only ever moves the state one way: when it is Unchanged it becomes Changed, and nothing there moves it back. An entity whose columns are all as accepted again therefore still says Changed, and whatever saves the entities will probably write a row that does not differ.

Take an entity accepted with EntryNum 7, Bulan "05", Tahun 2011 and Status 0. The user sets Bulan to "06" and Status to 1, and the state becomes Changed. Today CancelChanges loses "06" along with the wrong Status. Assigning Status 0 keeps "06", but if the user then assigns "05" to Bulan as well, the state is still Changed with nothing different. With the new method, cancelling Status gives 0 and leaves the entity Changed because "06" still differs from "05"; cancelling Bulan after that gives "05", all four columns match, and the state goes back to the accepted one, normally Unchanged.

I could make every assignment compare against the accepted values and restore the state by itself. That is tempting because SetColumn sees every change, but it would alter what existing callers get: code that assigns a value back and relies on the entity still being Changed would behave differently. I know that TbAkStatusKey assigns EntryNum through the entity, so ordinary assignment is in use outside the class. I leave it alone and make the restoring of the state part of the explicit cancel only.

The cancel still belongs inside SetColumn rather than in a copy of it. The order there matters: the changing events come first, then the field and the state are stored, then the changed events. If I corrected the state after SetColumn returned, a ColumnChanged handler would see Changed on an entity that is in fact back to its accepted values. So I give the body a fourth argument, canceling, and keep the three-argument form as a thin call that passes false. The property setters need no change, and for them the new condition is never true.

The condition itself is narrow. It applies only when canceling is true, the state is Changed, there is an _originalData, and all columns equal it. An entity marked Deleted stays Deleted when a column is put back, and an Added one stays Added, since neither state was caused by the column. When the condition holds I take the state from _originalData instead of writing Unchanged outright, because CancelChanges restores the stored state too and the two ways back should agree.

The comparison of all columns goes on TbAkStatusEntityData as HasSameColumns, since that class owns the values and both sides are instances of it. It compares EntryNum, Bulan, Tahun and Status with object.Equals, the same test SetColumn uses for an equal value, so null in Bulan, Tahun or Status is handled without special cases. OriginalEntryNum and EntityState are deliberately left out: the first is not a column, and the second is exactly what is being decided.

Before anything has been accepted there is no value to return to. CancelChanges answers that with a new entity's values, so the single column does the same: on a fresh entity with Tahun 2011, cancelling Tahun gives null and the state stays Added. If such an entity carries the state Unchanged, which a copy probably can, cancelling a column that differs from the new entity's value makes it Changed by the ordinary rule. That is correct, because its value really did move and there is nothing accepted to match.

Cancelling a column that already has its accepted value hits the early return in SetColumn: no events, no state change. This also means that an entity somebody marked Changed by hand, with no column differing, is not quietly turned back by a cancel that does nothing. I think that is the safer reading, and the comment on the method says so.

The method takes a TbAkStatusColumn and not a property name, because SetColumn and the events already speak in that type and a misspelt column then fails to compile. The switch covers the four columns, and any other value throws ArgumentOutOfRangeException, since silently doing nothing would look like a successful undo. It writes the fields directly, as CancelChanges does, so an override of a property setter in a derived class would not run; whether one exists still has to be checked.

There is one difference from CancelChanges worth stating in the comments: CancelChanges swaps the data object and raises nothing in its own lines, while the single cancel goes through the column events. I mention it on both event declarations, so that a subscriber knows an undo can reach it. The comments on _originalData and AcceptChanges also list who uses the accepted values, so they have to name the new method or they become incomplete.

Tests should pin the two-step example above, including the state seen inside a ColumnChanged handler during the last cancel, which must already be the accepted one. They should also cover a cancel without accepted values, a cancel on a Deleted entity, and a cancel of an untouched column with a handler that must not fire. One further case should assign the accepted value by hand and expect Changed, so that the ordinary path cannot pick up the new behaviour by accident.

@@ -19,7 +19,7 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbAkStatusEntityData entityData = new TbAkStatusEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Values as last accepted; used by CancelChanges, CancelColumnChange and IsPropertyChanged.</summary>
 		private TbAkStatusEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -29,11 +29,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, also when CancelColumnChange puts it back.</summary>
 		[field:NonSerialized]
 		public event TbAkStatusEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, also when CancelColumnChange put it back.</summary>
 		[field:NonSerialized]
 		public event TbAkStatusEventHandler ColumnChanged;
 		#endregion
@@ -147,6 +147,16 @@
 		/// fire, the value is stored, Unchanged becomes Changed and the changed events fire.
 		/// </summary>
 		private void SetColumn<T>(TbAkStatusColumn column, ref T field, T value)
+		{
+			SetColumn(column, ref field, value, false);
+		}
+
+		/// <summary>
+		/// Stores a column value as above. When <paramref name="canceling"/> is true and every column
+		/// is back at its accepted value, a Changed entity also gets its accepted state back, before
+		/// the changed events fire.
+		/// </summary>
+		private void SetColumn<T>(TbAkStatusColumn column, ref T field, T value, bool canceling)
 		{
 			if (object.Equals(field, value))
 				return;
@@ -155,6 +165,9 @@
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
+			if (canceling && this.EntityState == EntityState.Changed
+				&& this._originalData != null && this.entityData.HasSameColumns(this._originalData))
+				this.EntityState = this._originalData.EntityState;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
 		}
@@ -177,7 +190,10 @@
 				this.parentCollection.EntityChanged(this as TbAkStatus);
 		}
 
-		/// <summary>Marks the current values as accepted (Unchanged) and keeps them for CancelChanges.</summary>
+		/// <summary>
+		/// Marks the current values as accepted (Unchanged) and keeps them for CancelChanges and
+		/// CancelColumnChange.
+		/// </summary>
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
@@ -191,6 +207,35 @@
 				this.entityData = (TbAkStatusEntityData)this._originalData.Clone();
 			else
 				this.entityData = new TbAkStatusEntityData();
+		}
+
+		/// <summary>
+		/// Puts one column back to its value of the last AcceptChanges, or to that of a new entity,
+		/// and leaves the other columns alone. Unlike CancelChanges it raises the column events.
+		/// A Changed entity gets its accepted state back once no column differs any more; a column
+		/// that already has the value changes nothing.
+		/// </summary>
+		/// <param name="column">The column to put back.</param>
+		public virtual void CancelColumnChange(TbAkStatusColumn column)
+		{
+			TbAkStatusEntityData accepted = this._originalData ?? new TbAkStatusEntityData();
+			switch (column)
+			{
+				case TbAkStatusColumn.EntryNum:
+					SetColumn(column, ref this.entityData.EntryNum, accepted.EntryNum, true);
+					break;
+				case TbAkStatusColumn.Bulan:
+					SetColumn(column, ref this.entityData.Bulan, accepted.Bulan, true);
+					break;
+				case TbAkStatusColumn.Tahun:
+					SetColumn(column, ref this.entityData.Tahun, accepted.Tahun, true);
+					break;
+				case TbAkStatusColumn.Status:
+					SetColumn(column, ref this.entityData.Status, accepted.Status, true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
 		}
 
 		/// <summary>
@@ -272,6 +317,15 @@
 			public int? Status;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>Whether every column is equal; the original key value and the state do not count.</summary>
+			public bool HasSameColumns(TbAkStatusEntityData other)
+			{
+				return object.Equals(this.EntryNum, other.EntryNum)
+					&& object.Equals(this.Bulan, other.Bulan)
+					&& object.Equals(this.Tahun, other.Tahun)
+					&& object.Equals(this.Status, other.Status);
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
